The chart legend's Position can be set but not read back. Whatever layout was assigned, reading it always gives LeftCenterOutside, so report code that inspects a legend, or copies its position to another one, gets a wrong answer without any sign of it. Reading Position should report where the legend actually sits now. Where two position values mean the same placement, always report the same one of the two. A placement that no position value describes should keep reading as LeftCenterOutside. What assigning each value does to the chart must not change.

The Position getter does no work today. It returns ReportChartLegendPosition.LeftCenterOutside unconditionally, and the comment above it admits that a position cannot be read back. The setter next to it does real work, translating each report value into a vertical and a horizontal position on the wrapped legend. So the property is write-only in practice, while its signature promises a reader something it does not deliver.

The failure is a quiet one. Suppose code assigns MiddleRight: the setter puts Center and Right on the legend, and the chart draws it there. Reading Position straight afterwards gives LeftCenterOutside, which is on the opposite side and outside the plot. Nothing throws, and the value is a perfectly valid enum member, so a caller has no way of telling that it is meaningless. Copying that value to a second legend would move that one to the wrong place.

The information needed for a true answer is already at hand. The legend holds its VerticalPosition and HorizontalPosition, and the setter writes both in every case. The getter therefore only has to look at the pair and name it. That also fits the description at the top of the file, which says that properties read or write the wrapped legend directly with nothing cached. The current getter is out of step with that statement, and reading the pair brings it back in line.

The tempting alternative is a field that remembers the last value assigned. It would return exactly the name the caller used, even where two names share a placement. I reject it because the chart wrapper hands out its legend with new DevExpressLegend(_chartView.Legend), so a remembered value would live in one wrapper and be missing from the next one built around the same legend. It would also go stale as soon as anything changed the legend by another route.

Another option is a lookup table that drives both directions. That would put the pairs in one place, which is attractive, but it means rewriting a setter whose behaviour has to stay exactly as it is, and several of its cases carry comments about which axis the word outside applies to. I prefer to leave the setter's assignments alone and add the reverse translation as a private method, ReadPosition, which the getter calls. The cost is that a new position value has to be entered in both switches.

The reverse direction is not one to one. LeftTopInside and TopLeftInside both give Top and Left, and MiddleRight gives the same Center and Right as RightCenterInside. The same sharing occurs for RightTopInside with TopRightInside, LeftBottomInside with BottomLeftInside, and RightBottomInside with BottomRightInside. Once the legend holds only the pair, the name that was used is gone, so the getter has to settle on one of the two.

The rule I choose is that the value the setter lists first is the one reported. That gives LeftTopInside, RightCenterInside, RightTopInside, LeftBottomInside and RightBottomInside. Any fixed choice would do for layout, since assigning either name yields the same pair, but a stated rule is easier to keep to when someone extends the switch. It also means that reading a position and assigning it again leaves such a legend exactly where it was.

Because this is the one surprise left for a caller, it should be written down where the names are. The cases for LeftTopInside and MiddleRight already have comments saying that they share a pair, so those can say which name is read back. BottomLeftInside, TopRightInside and BottomRightInside need a short comment of the same kind. The summary at the top of the file describes only the setting direction, so it gains a sentence about reading.

Then there are pairs that no report value produces, such as Center with Center, or BottomOutside with Center. A legend can hold one of these if it was positioned without going through this property. I keep LeftCenterOutside as the answer there, because that is what such a legend reads as today. Throwing would turn a harmless read into a failure, and a nearest match such as BottomCenterInside would claim a placement the legend does not have.

That fallback has a weakness I accept: a reader cannot distinguish a legend that really sits at Center and LeftOutside from one whose pair has no name. The genuine case still gets its own branch in the new method, so the normal answer does not depend on the fallback. Signalling the difference would need a nullable result or a new enum member, and both reach into the reporting interface, which is far more than this property needs.

Values the setter has no case for are worth a thought too. The comment beside the setter says they fall through and leave the current position unchanged. With the present getter, assigning one and reading back gives LeftCenterOutside regardless. With the new one, the read gives the name for whatever pair the legend already had, which is the honest result: the assignment had no effect and the property shows that. I leave the fall-through itself alone.

Two examples show the difference. After assigning BottomRightInside, the legend holds Bottom and Right; the present getter gives LeftCenterOutside, and the new one finds Bottom, then Right, and gives RightBottomInside. After assigning LeftTopInside, the legend holds Top and Left; the present getter again gives LeftCenterOutside, while the new one gives LeftTopInside, the very name that was assigned. A legend at Center and LeftOutside reads as LeftCenterOutside both before and after.

The visible consequence for callers is that Position starts returning other values than the single constant. Code that reads it and depends on always getting LeftCenterOutside would notice, though I think that is improbable, as such a read carries no information. Whether any report code reads the property and then branches on it still has to be checked. Assigning is untouched, so the layouts that reports produce by setting a position should stay as they are.

A test should assign every position value the setter handles, read it back, and expect either the same value or, for the five shared pairs, the first listed name. It should also assign the value it read and confirm that both axes stay put, which guards against the two switches drifting apart. Two further cases matter: a second wrapper around the same legend must report the same position as the first, and a legend placed directly at Center and Center must read as LeftCenterOutside.

@@ -4,6 +4,7 @@
  * the chart control's own types. Every property reads or writes the one wrapped legend directly,
  * with nothing cached, so each change lands on the chart's legend at once. Position is set by
  * translating a report enum value into a pair of DevExpress vertical and horizontal positions.
+ * Reading it translates the pair back, with one fixed name for a pair that two values share.
  * Colors cross between a signed int and a Xamarin color through a uint form.
  */
 using AMSApp.ViewModels;
@@ -54,9 +55,9 @@
         }
         public ReportChartLegendPosition Position { get
             {
-                // Returns this fixed value whatever was last assigned, so a position cannot be
-                // read back from the legend.
-                return ReportChartLegendPosition.LeftCenterOutside;
+                // Worked out from the legend's current pair, so a value that shares its pair with
+                // another one may read back under the other name.
+                return ReadPosition();
             }
             // Each case sets both axes. Enum values without a case fall through the switch and
             // leave the legend's current position unchanged.
@@ -67,7 +68,7 @@
                         _legend.HorizontalPosition = LegendHorizontalPosition.Left;
                         break;
                     // Gives the same Top and Left pair as TopLeftInside further down, so either
-                    // name produces an identical layout.
+                    // name produces an identical layout, and both read back as LeftTopInside.
                     case ReportChartLegendPosition.LeftTopInside:
                         _legend.VerticalPosition = LegendVerticalPosition.Top;
                         _legend.HorizontalPosition = LegendHorizontalPosition.Left;
@@ -136,15 +137,18 @@
                         _legend.VerticalPosition = LegendVerticalPosition.Bottom;
                         _legend.HorizontalPosition = LegendHorizontalPosition.Center;
                         break;
+                    // Reads back as LeftBottomInside, which has the same pair.
                     case ReportChartLegendPosition.BottomLeftInside:
                         _legend.VerticalPosition = LegendVerticalPosition.Bottom;
                         _legend.HorizontalPosition = LegendHorizontalPosition.Left;
                         break;
-                    // Produces the same Center and Right pair as RightCenterInside.
+                    // Produces the same Center and Right pair as RightCenterInside, and reads back
+                    // as RightCenterInside.
                     case ReportChartLegendPosition.MiddleRight:
                         _legend.VerticalPosition = LegendVerticalPosition.Center;
                         _legend.HorizontalPosition = LegendHorizontalPosition.Right;
                         break;
+                    // Reads back as RightTopInside, which has the same pair.
                     case ReportChartLegendPosition.TopRightInside:
                         _legend.VerticalPosition = LegendVerticalPosition.Top;
                         _legend.HorizontalPosition = LegendHorizontalPosition.Right;
@@ -165,6 +169,7 @@
                         _legend.VerticalPosition = LegendVerticalPosition.Bottom;
                         _legend.HorizontalPosition = LegendHorizontalPosition.RightOutside;
                         break;
+                    // Reads back as RightBottomInside, which has the same pair.
                     case ReportChartLegendPosition.BottomRightInside:
                         _legend.VerticalPosition = LegendVerticalPosition.Bottom;
                         _legend.HorizontalPosition = LegendHorizontalPosition.Right;
@@ -196,5 +201,82 @@
         /// precision beyond float is lost when it is read back.
         /// </summary>
         public double FontSize { get { return _legend.Style.TextStyle.Size; } set { _legend.Style.TextStyle.Size = Convert.ToSingle(value); } }
+
+        /// <summary>
+        /// Translates the legend's current vertical and horizontal pair back into a report value.
+        /// Where the Position setter gives two values the same pair, the one it lists first is
+        /// returned. A pair the setter never produces, such as Center with Center, returns
+        /// LeftCenterOutside. A case added to the setter needs its counterpart here.
+        /// </summary>
+        private ReportChartLegendPosition ReadPosition()
+        {
+            switch (_legend.VerticalPosition)
+            {
+                case LegendVerticalPosition.Top:
+                    switch (_legend.HorizontalPosition)
+                    {
+                        case LegendHorizontalPosition.LeftOutside:
+                            return ReportChartLegendPosition.LeftTopOutside;
+                        case LegendHorizontalPosition.Left:
+                            return ReportChartLegendPosition.LeftTopInside;
+                        case LegendHorizontalPosition.Center:
+                            return ReportChartLegendPosition.TopCenterInside;
+                        case LegendHorizontalPosition.Right:
+                            return ReportChartLegendPosition.RightTopInside;
+                    }
+                    break;
+                case LegendVerticalPosition.TopOutside:
+                    switch (_legend.HorizontalPosition)
+                    {
+                        case LegendHorizontalPosition.Left:
+                            return ReportChartLegendPosition.TopLeftOutside;
+                        case LegendHorizontalPosition.Center:
+                            return ReportChartLegendPosition.TopCenterOutside;
+                        case LegendHorizontalPosition.Right:
+                            return ReportChartLegendPosition.TopRightOutside;
+                        case LegendHorizontalPosition.RightOutside:
+                            return ReportChartLegendPosition.TopOutsideRightOutside;
+                    }
+                    break;
+                case LegendVerticalPosition.Center:
+                    switch (_legend.HorizontalPosition)
+                    {
+                        case LegendHorizontalPosition.LeftOutside:
+                            return ReportChartLegendPosition.LeftCenterOutside;
+                        case LegendHorizontalPosition.Left:
+                            return ReportChartLegendPosition.LeftCenterInside;
+                        case LegendHorizontalPosition.Right:
+                            return ReportChartLegendPosition.RightCenterInside;
+                    }
+                    break;
+                case LegendVerticalPosition.Bottom:
+                    switch (_legend.HorizontalPosition)
+                    {
+                        case LegendHorizontalPosition.LeftOutside:
+                            return ReportChartLegendPosition.LeftOutsideBottom;
+                        case LegendHorizontalPosition.Left:
+                            return ReportChartLegendPosition.LeftBottomInside;
+                        case LegendHorizontalPosition.Center:
+                            return ReportChartLegendPosition.BottomCenterInside;
+                        case LegendHorizontalPosition.Right:
+                            return ReportChartLegendPosition.RightBottomInside;
+                        case LegendHorizontalPosition.RightOutside:
+                            return ReportChartLegendPosition.BottomRightOutside;
+                    }
+                    break;
+                case LegendVerticalPosition.BottomOutside:
+                    switch (_legend.HorizontalPosition)
+                    {
+                        case LegendHorizontalPosition.LeftOutside:
+                            return ReportChartLegendPosition.LeftOutsideBottomOutside;
+                        case LegendHorizontalPosition.Left:
+                            return ReportChartLegendPosition.LeftBottomOutside;
+                        case LegendHorizontalPosition.Right:
+                            return ReportChartLegendPosition.RightBottomOutside;
+                    }
+                    break;
+            }
+            return ReportChartLegendPosition.LeftCenterOutside;
+        }
     }
 }
